The names of the music tracks can be overwritten by any code while the game is running, and the list of music to load follows whatever was last assigned. The screens ask for their tracks by fixed text, so one stray assignment means the expected track is no longer among the names we load. The names should be fixed: reading them works as before, assigning to one is rejected at build time. The names to load should also sit beside the track names, with the same contents and order as today, and callers should still receive their own list on every read.

The three track names, MusicmscStart, MusicmscCredits and MusicmscEnd, are public static string fields with nothing to stop a write. MusicAssetNames reads those fields afresh each time and puts their current values in a new list. So the set of music to load is not really a declaration; it is a snapshot of three global variables at the moment somebody asks.

That matters because of the comment above MusicmscCredits: the strings have to match the literals set as MusicAssetName in the screens, which do not go through these fields. The comment on MusicAssetNames states the consequence, that a name a screen plays but the list lacks is not among the loaded audio. A writable field lets that agreement be broken at run time, far from either side of it.

Take a concrete case. If some code runs AudioAssetNames.MusicmscEnd = "mscFinale" before the list is read, MusicAssetNames now gives "mscStart", "mscCredits", "mscFinale". The screen literal "mscEnd" is no longer covered, and nothing complains at the assignment. With the names as constants that assignment does not compile, and the list is always "mscStart", "mscCredits", "mscEnd".

I choose const over static readonly. Both stop the write, but const has a second benefit here: I also want an array built from the names, and static field initialisers run in textual order. With readonly fields, an array that someone later moves above the names would be filled with nulls and still compile. Constants have no such ordering trap. The usual objection to a public const is that its value is copied into other assemblies at build time; these names belong to the demo game itself and are probably only used inside it, so that costs nothing.

Making the names constant is the actual fix, but it leaves the second half of the arrangement awkward: a track is named at the bottom of the class and then registered separately inside a getter further up. Forgetting the second step gives the same symptom, a track that is named but not loaded. I put the names to load in a private array, MusicNames, directly under the constants, and let the getter copy it. This does not make forgetting impossible, but the two steps are now next to each other and the comment on the constants mentions both. Collecting the constants by reflection would remove the step altogether, yet it would make the order implicit and is far too much machinery for three strings.

Sound effects get the same shape, with an empty SoundEffectNames array that carries over the existing comment about where those names go. Leaving that getter as it is would work today, but the class would then have two conventions for adding an asset, and the first person to add an effect would probably follow the wrong one. The empty array gives an empty list, exactly as the getter does now.

An array's elements stay writable even when the field is readonly, so neither array may leak. Both are private, and both getters return new List<string>(...), which copies the elements. If a caller adds "extra" to the list from MusicAssetNames, that caller holds four names and the next read still gives three. That is the behaviour under the present lines too, and it has to survive, because returning a shared list would reopen the same hole by another route.

For callers, the names and types of the properties do not change. The game configuration takes its audio names from AllAudioAssetNames, which still has the same two lists to draw on. Reading a constant looks the same in source as reading the field did. What stops compiling is assigning to one of the names or passing one by ref; I expect no code does that, since the screens use literals, but a full build of the demo will settle it. Several comments need to follow: those saying that names are added "here" in the getters, the one calling the names fields, and the class summary, which describes how to grow the lists and calls AllAudioAssetNames a method.

A test should pin that MusicAssetNames equals "mscStart", "mscCredits", "mscEnd" in that order, that SoundEffectAssetNames is empty, and that clearing or extending a returned list leaves the next read untouched. The fixed names themselves need no test, because the compiler enforces them.

@@ -3,9 +3,9 @@
 namespace DemoGame
 {
     /// <summary>
-    /// Just holds a list of the audio files we want to load into memory
-    /// As our game code grows we can maintain a separate list as a property
-    /// here and simply add it to the AllAudioAssetNames method as below
+    /// Just holds the fixed names of the audio files we want to load into memory
+    /// As our game code grows we can maintain a separate array of names here, expose
+    /// it as a property and simply add that to the AllAudioAssetNames property as below
     /// </summary>
     public static class AudioAssetNames
     {
@@ -27,51 +27,54 @@
         }
 
         /// <summary>
-        /// Returns a new empty list each time until sound effect names are added here; an empty
+        /// Returns a new empty list each time until names are added to SoundEffectNames; an empty
         /// list adds nothing to AllAudioAssetNames.
         /// </summary>
         public static List<string> SoundEffectAssetNames
         {
             get 
             {
-                List<string> assetNames = new List<string>();
-
-                // All sound effect asset names go here to get baked into
-                // the wmarcadache and loaded into memory at runtime
-
-                return assetNames;
+                return new List<string>(SoundEffectNames);
             }
         }
 
 
         /// <summary>
-        /// Every name a screen plays as MusicAssetName must be listed here, or it is not among the
-        /// loaded audio.
+        /// Every name a screen plays as MusicAssetName must be in MusicNames, or it is not among
+        /// the loaded audio. Returns a new list each time.
         /// </summary>
         public static List<string> MusicAssetNames
         {
             get
             {
-                List<string> names = new List<string>();
-
-                // Add the music asset names to the list here
-                names.Add(AudioAssetNames.MusicmscStart);
-                names.Add(AudioAssetNames.MusicmscCredits);
-                names.Add(AudioAssetNames.MusicmscEnd);
-
-                return names;
+                return new List<string>(MusicNames);
             }
         }
 
-        // This holds the asset name for our music track. As we build the game further
-        // we can add more asset names to this list and play a different one
-        // at different times
-        public static string MusicmscStart = "mscStart";
+        // These are the asset names for our music tracks. As we build the game further
+        // we can add more asset names here, and to MusicNames below, and play a different
+        // one at different times. They are constants so no code can rename a track
+        // while the game is running
+        public const string MusicmscStart = "mscStart";
         /// <summary>
         /// These strings must match the literals set as MusicAssetName in the screens, since the
-        /// screens use literals rather than these fields.
+        /// screens use literals rather than these constants.
         /// </summary>
-        public static string MusicmscCredits = "mscCredits";
-        public static string MusicmscEnd = "mscEnd";
+        public const string MusicmscCredits = "mscCredits";
+        public const string MusicmscEnd = "mscEnd";
+
+        // Add the music asset names to load here
+        private static readonly string[] MusicNames =
+        {
+            MusicmscStart,
+            MusicmscCredits,
+            MusicmscEnd
+        };
+
+        // All sound effect asset names go here to get baked into
+        // the wmarcadache and loaded into memory at runtime
+        private static readonly string[] SoundEffectNames =
+        {
+        };
     }
 }
